There is no way to describe a closed outline with this segment collection. Building from a Point3d array always gives an open chain. A closed ring such as a slab edge or boundary has to be closed by hand. That means checking whether the last point already repeats the first and appending the closing segment yourself. Nothing reports whether a collection ends where it starts, and turning a closed chain back into vertices always repeats the first point at the end. I want the point-array construction to optionally close the loop, and a way to close or test an existing collection. I also want to get the vertices of a closed ring without the repeated closing point.

The Point3d[] constructor links each point to the next one. It skips any pair whose points compare equal, so n points give at most n − 1 segments and the result is always an open chain. Outlines are usually closed rings, though: a floor edge, a boundary, a hole. A caller who has the corner points of such a ring must do one of two things. They can repeat the first point at the end of the array, or they can build the collection and then append a segment from the last end back to the first start. Both are easy to get wrong. With the first, it is unclear whether the array already repeats the start. With the second, a naive closing segment can come out zero length or can double back over a single segment.

The other half of the gap is on the way out. AsPointArray drops a point only when it equals the point added just before it. A closed chain A-B, B-C, C-A therefore comes back as A, B, C, A. That is correct for a chain, but a caller who wants the ring's distinct corners has to notice the repeat and trim it. Nothing in the class says whether a collection is closed in the first place.

So the feature has four parts. The first is an optional closed flag on construction from a point array. The second is a way to test whether a collection ends where it starts. The third is a way to close an existing collection. The fourth is a way to read the vertices of a ring without the repeated closing point. All of them rest on one definition of "closed": the first segment's Start equals the last segment's End under the same Point3d equality the constructor and AsPointArray already use.

I want the closing rule in one place. So I am adding a public Close method that appends the segment from this[Count − 1].End to this[0].Start through AddSegments, the same entry point the constructors use. It does nothing when the collection is already closed or has fewer than two segments. It returns whether it appended anything. The new two-argument constructor runs the existing linking loop unchanged and calls Close when closed is true. The single-argument constructor becomes a thin delegate passing false. Its body is the same loop, so its results stay exactly what they are today.

An alternative the code suggests is to do the closing inside the constructor's loop. I could run the index to profile.Length and wrap it with a modulo. That ties closing to the raw array instead of to the segments actually stored, and the raw array can mislead. Take a profile whose last two points are equal. Its final pair is skipped, so the last stored segment ends at profile[Length − 2], not at profile[Length − 1]. Comparing the stored segments' ends gives the right answer in that case. Comparing array entries only gives it by accident. The same goes for a profile that already repeats its first point: the stored chain is already closed, and Close correctly adds nothing.

Two segments is the lower bound for good reason. With one segment A-B, "closing" would append B-A, a segment that runs straight back over the first. That is not a ring, and it is almost certainly not what a caller asking for a closed outline means. With two segments A-B, B-C and distinct ends, the closing segment C-A gives a triangle. Because Close only appends when the ends differ, the closing segment can never be zero length. That keeps to the constructor's existing promise that equal neighbours are never stored as a segment.

The test property, IsClosed, is Count ≥ 2 with this[0].Start equal to this[Count − 1].End. The Count ≥ 2 guard makes it agree with Close. Whenever Close declines for any reason other than the collection already being closed, IsClosed is false, and after a successful Close, IsClosed is true. A collection of A-B, B-A does count as closed by this rule. It ends where it starts, and Close leaves it alone, which is the consistent outcome.

For the vertex side I am leaving AsPointArray untouched. Its adjacent-duplicate rule is documented and other code probably relies on its exact output. Next to it I am adding ToPointArray(bool omitClosingPoint). It takes AsPointArray's result and, when asked, drops the last entry if it equals the first and there are at least two entries. Passing false returns exactly what AsPointArray returns. The trimming uses Array.Copy, and the file already imports System, so no new import is needed. AsPointArray's doc comment gets a sentence noting that a closed chain ends on its first point and pointing at the trimming variant, so the existing comment stays accurate.

I considered trimming inside AsPointArray itself behind a setting, but a property cannot take the flag. Changing its default output would also break the documented A-B, B-A example, which yields A, B, A. A separate method keeps every current result intact.

Take the points (0,0,0), (1,0,0), (1,1,0). Today the constructor gives two segments, (0,0,0)-(1,0,0) and (1,0,0)-(1,1,0), and AsPointArray gives the three points. With the new constructor and closed set to true, a third segment (1,1,0)-(0,0,0) follows. IsClosed is true, and AsPointArray gives four points ending back at (0,0,0). ToPointArray(true) gives the original three. With closed left false, or with the old constructor, nothing changes.

Now take (0,0,0), (1,0,0), (1,1,0), (0,0,0). The stored chain already returns to its start, so IsClosed is true. With closed true, Close appends nothing and the collection still holds three segments, the same as without the flag. For (0,0,0), (1,0,0), (1,0,0), only one segment is stored, because the equal pair is skipped. Closing declines, Close returns false, and IsClosed stays false.

Because Close is public and works on stored segments, it also serves collections that arrive by other routes. It works after AddSegments, after CreateCopy, and after the PointList2d constructor. I am not adding a closed flag to the PointList2d constructor. Whether PointList2d's Segments already include a closing segment still has to be checked, and callers there can call Close afterwards, which is safe either way. The existing use of AddSegments with Extent is unaffected: Extent does not care about closure, and nothing here touches it. Note that Close depends on the current order of the list, so calling it after reordering segments by hand closes whatever chain the list now describes.

Tests should cover several cases. The open triangle profile with closed true should give three segments, with the last running from the final point to the first. An already-closed profile with the flag should keep its count. A profile reducing to one segment should not be closed. Calling Close twice should return true then false. ToPointArray(true) on a closed triangle should give three points, and ToPointArray(false) should equal AsPointArray element by element. The existing single-argument constructor should keep giving n − 1 segments for n distinct points.

@@ -4,7 +4,9 @@
  * folds them into one minimum-to-maximum corner segment, AsPointArray turns consecutive segments
  * back into a vertex chain, and Intersections collects distinct crossing points against another
  * collection. TransformBy and TranslateBy move every segment in place and write each one back to
- * its slot.
+ * its slot. A point chain can be built as a closed ring, an existing collection can be closed by
+ * one segment from its last end back to its first start, and IsClosed reports whether it already
+ * ends where it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         /// null array, or one with fewer than two points, yields an empty collection.
         /// </summary>
         public LineSeg3dCollection(Point3d[] profile)
+            : this(profile, false)
+        {
+        }
+
+        /// <summary>
+        /// Links consecutive points exactly as the single-argument constructor does. When closed is
+        /// true, the chain is then closed through Close: if it holds at least two segments and its
+        /// last end differs from its first start, one more segment joins them. A profile that
+        /// already returns to its first point gets no extra segment.
+        /// </summary>
+        public LineSeg3dCollection(Point3d[] profile, bool closed)
             : base()
         {
             if (profile != null)
@@ -66,6 +79,11 @@
                     }
                 }
             }
+
+            if (closed)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -94,6 +112,36 @@
             {
                 this.Add(l);
             }
+        }
+
+        /// <summary>
+        /// True when the collection holds at least two segments and the first segment's Start
+        /// equals the last segment's End, so the chain returns to where it began.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return this.Count >= 2 && this[0].Start == this[this.Count - 1].End;
+            }
+        }
+
+        /// <summary>
+        /// Appends one segment from the last segment's End to the first segment's Start. Nothing is
+        /// added when the collection is already closed or holds fewer than two segments, since a
+        /// single segment would only double back on itself. Returns whether a segment was added.
+        /// </summary>
+        public bool Close()
+        {
+            if (this.Count < 2 || IsClosed)
+            {
+                return false;
+            }
+
+            LineSeg3d closingSeg = new LineSeg3d(this[this.Count - 1].End, this[0].Start);
+            AddSegments(closingSeg);
+
+            return true;
         }
 
         /// <summary>
@@ -191,6 +239,8 @@
         /// Return an array of unique Point3ds extracted from the segments
         /// Use this to convert line segments back to the original array
         /// of Vertex values, to avoid duplicates.
+        /// A closed chain ends on its first point again; use ToPointArray(true)
+        /// to leave that closing point out.
         public Point3d[] AsPointArray
         {
             get
@@ -240,6 +290,26 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the same points as AsPointArray. When omitClosingPoint is true and the array has
+        /// at least two points whose last equals its first, that last point is left out, so a
+        /// closed ring gives each of its corners once.
+        /// </summary>
+        public Point3d[] ToPointArray(bool omitClosingPoint)
+        {
+            Point3d[] points = AsPointArray;
+
+            if (!omitClosingPoint || points.Length < 2 || points[0] != points[points.Length - 1])
+            {
+                return points;
+            }
+
+            Point3d[] trimmed = new Point3d[points.Length - 1];
+            Array.Copy(points, trimmed, trimmed.Length);
+
+            return trimmed;
         }
 
         /// <summary>
